When the overlay server is disposed, every browser overlay on the stream loses its connection without a WebSocket close frame. To the page, a planned stop looks the same as a crash or a network fault: it gets close code 1006, and a state published just before the stop can be lost.

On disposal, connected viewers should get any pending state and then a normal close with code 1001 (going away). New clients should be refused first. A viewer that never answers may delay disposal by about one second at most. With no viewers connected, there should be no added delay.

DisposeAsync starts by cancelling _stop, and everything hangs off that one token. The session token in Handle is linked to it, so SendLoop is cancelled wherever it happens to be, Handle goes on to socket.Abort(), and DisposeAsync itself disposes every TcpClient in _connections. No step on this path writes a close frame. The cause is that a single signal means both "stop taking work" and "drop everything now", which leaves no moment for a goodbye.

Take a page that is connected when the app stops the output. Under the present lines its socket just ends, and a browser reports that as code 1006 with an empty reason. With the new lines the same page receives code 1001 and the reason "Overlay server stopping.". If Publish has put a signal in the viewer's channel a moment earlier, today the cancellation can win and that state is never sent. Afterwards the state goes out first and the close frame follows it.

The channel already offers the right hook. ReadAllAsync ends normally once the writer is completed and the buffered signal is drained, so completing each viewer's writer tells SendLoop to finish what is pending and then say goodbye. SendLoop is also the right place to do the closing, because it is the only loop that sends on the socket and a WebSocket supports only one outstanding send at a time. Sending the close frame from DisposeAsync would risk overlapping with a state that is still being written. Nothing else completes a writer while a session is running: the TryComplete in Handle comes only after both loops have ended.

I use CloseOutputAsync and not CloseAsync, since the latter also reads the peer's answer while ReadLoop already has a receive pending. After sending the frame, SendLoop waits on the session token. When the viewer answers, ReadLoop probably returns on the close message, Task.WhenAny completes, and Handle cancels the session as it does now, which releases the wait. If SendLoop returned straight away, Handle would abort while the viewer's reply was still on its way.

Accepting has to stop before the streams do, otherwise a page that reconnects on close could come back during the grace period only to be cut off. Calling _listener.Stop() first is tempting, but if the loop is between two accepts, the next call on a stopped listener probably throws an InvalidOperationException that the catch filter does not cover. A separate _closing token avoids this: the loop ends through the OperationCanceledException it already handles, and only then is the listener stopped. Once _accept has finished, every accepted client also has its entry in _tasks, so the lookup by viewer id is dependable.

The wait needs a limit, because a frozen browser source may never answer. CloseGrace is one second. A viewer that stays silent is cut off at once today; it will be cut off after that second, by the same cancellation and client disposal as before. I race the viewers' handlers against a delay so that a handler that faults cannot prevent the later _stop cancellation. With no viewers the list is empty, Task.WhenAll is already complete, and nothing is added. The existing four-second wait for all handlers stays as the final step.

One narrow case remains. A client still in its handshake when the writers are completed can register as a viewer just afterwards. It misses the goodbye and ends by cancellation, as every viewer does today. I accept that, since it has barely connected. A Publish during the grace period is harmless, because TryWrite on a completed channel simply returns false.

A test should connect a client with PngOverlayServer.Protocol, publish a state, dispose the server while the client keeps receiving, and check that the last state arrives before a close with EndpointUnavailable. A second test should leave a client that never reads and check that disposal still finishes within a few seconds. A third should dispose without viewers and expect no noticeable wait. How the overlay page itself reacts to 1001 as opposed to 1006 still has to be checked; it probably treats any close as a reason to reconnect.

@@ -4,7 +4,8 @@
  * things: answers /health or /pngtuber/ directly, rejects it, or upgrades /stream once host,
  * origin, token and handshake headers pass. Publish and UpdateImages replace a shared snapshot
  * under a lock and then signal each viewer's one-slot channel. Each viewer's SendLoop sends the
- * hello when it has changed, followed by the newest state.
+ * hello when it has changed, followed by the newest state. On disposal the accept loop ends first,
+ * then each SendLoop closes its stream with a close frame, and only then are connections dropped.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -25,6 +26,12 @@
  /// </summary>
  readonly TcpListener _listener; readonly CancellationTokenSource _stop=new(); readonly ConcurrentDictionary<long,Channel<bool>> _viewers=new(); readonly ConcurrentDictionary<long,TcpClient> _connections=new(); readonly ConcurrentDictionary<long,Task> _tasks=new(); readonly object _snapshotGate=new(); string _hello; readonly string _token; Task? _accept; long _nextClient,_messages,_rejections; int _activeConnections;
  PngOverlayState _state=new(false,0,false,"idle",0,DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),"Idle",true,1,0,0,0);
+ /// <summary>
+ /// _closing ends only the accept loop, so open streams can still finish. _stop ends everything
+ /// else, at the latest once CloseGrace has passed.
+ /// </summary>
+ readonly CancellationTokenSource _closing=new();
+ static readonly TimeSpan CloseGrace=TimeSpan.FromSeconds(1);
  /// <summary>
  /// The token travels in the URL fragment, which browsers keep out of HTTP requests. An environment
  /// variable can replace the page base.
@@ -51,14 +58,27 @@
  (string Hello,string State) Snapshot(){lock(_snapshotGate)return(_hello,StateJson(_state));}
  static string StateJson(PngOverlayState state)=>JsonSerializer.Serialize(new{type="state",talking=state.Talking,level=state.Level,microphoneActive=state.MicrophoneActive,mode=state.Mode,sequence=state.Sequence,sentAt=state.SentAt,slot=state.Slot,enabled=state.Enabled,transform=new{scale=state.Scale,x=state.X,y=state.Y,rotation=state.Rotation}});
  async Task AcceptLoop()
- { while(!_stop.IsCancellationRequested){TcpClient client;try{client=await _listener.AcceptTcpClientAsync(_stop.Token);}catch(Exception ex)when(ex is OperationCanceledException or SocketException or ObjectDisposedException){break;}if(Interlocked.Increment(ref _activeConnections)>12){Interlocked.Decrement(ref _activeConnections);client.Dispose();continue;}var id=Interlocked.Increment(ref _nextClient);_connections[id]=client;var task=Handle(id,client);_tasks[id]=task;_=Observe(id,task);} }
+ { while(!_closing.IsCancellationRequested){TcpClient client;try{client=await _listener.AcceptTcpClientAsync(_closing.Token);}catch(Exception ex)when(ex is OperationCanceledException or SocketException or ObjectDisposedException){break;}if(Interlocked.Increment(ref _activeConnections)>12){Interlocked.Decrement(ref _activeConnections);client.Dispose();continue;}var id=Interlocked.Increment(ref _nextClient);_connections[id]=client;var task=Handle(id,client);_tasks[id]=task;_=Observe(id,task);} }
  async Task Observe(long id,Task task)
  { try{await task;}catch(Exception ex)when(ex is IOException or SocketException or WebSocketException or OperationCanceledException or ObjectDisposedException){}finally{_tasks.TryRemove(id,out _);} }
  async Task Handle(long id,TcpClient client)
  { using(client)try{client.NoDelay=true;using var stream=client.GetStream();using var handshakeTimeout=CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);handshakeTimeout.CancelAfter(TimeSpan.FromSeconds(5));var raw=await ReadHeaders(stream,handshakeTimeout.Token);if(raw==null){await Reject(stream,431);return;}var lines=raw.Split("\r\n");var request=lines[0].Split(' ');var headers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);foreach(var line in lines.Skip(1)){int split=line.IndexOf(':');if(split>0&&!headers.TryAdd(line[..split].Trim(),line[(split+1)..].Trim())){await Reject(stream,400);return;}}if(request.Length!=3||request[0]!="GET"||request[2]!="HTTP/1.1"||!headers.TryGetValue("Host",out var host)||host!=$"127.0.0.1:{Port}"){await Reject(stream,400);return;}var path=request[1].Split('?')[0];if(path=="/health"){await Http(stream,200,JsonSerializer.Serialize(new{name="welvinex-png-output",protocol=1,viewers=ViewerCount}),"application/json");return;}if(path=="/pngtuber/"){await Http(stream,200,OverlayPage.Value,"text/html; charset=utf-8");return;}if(path!="/stream"){await Reject(stream,404);return;}if(!headers.TryGetValue("Origin",out var origin)||(origin!="https://overlay.example"&&origin!=$"http://127.0.0.1:{Port}")){await Reject(stream,403);return;}var protocols=headers.GetValueOrDefault("Sec-WebSocket-Protocol","").Split(',').Select(s=>s.Trim()).ToArray();var clientToken=protocols.FirstOrDefault(p=>p.Length==64&&p.All(Uri.IsHexDigit))??"";if(!protocols.Contains(Protocol)||clientToken.Length!=_token.Length||!CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(clientToken),Encoding.ASCII.GetBytes(_token))){await Reject(stream,401);return;}if(_viewers.Count>=8){await Reject(stream,429);return;}if(!headers.GetValueOrDefault("Upgrade","").Equals("websocket",StringComparison.OrdinalIgnoreCase)||!headers.GetValueOrDefault("Connection","").Split(',').Any(p=>p.Trim().Equals("Upgrade",StringComparison.OrdinalIgnoreCase))||headers.GetValueOrDefault("Sec-WebSocket-Version")!="13"||!headers.TryGetValue("Sec-WebSocket-Key",out var key)||!ValidWebSocketKey(key)){await Reject(stream,400);return;}var accept=Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key+"258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));var response=$"HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: {accept}\r\nSec-WebSocket-Protocol: {Protocol}\r\n\r\n";await stream.WriteAsync(Encoding.ASCII.GetBytes(response),_stop.Token);using var socket=WebSocket.CreateFromStream(stream,true,Protocol,TimeSpan.FromSeconds(20));using var sessionStop=CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);var newest=Channel.CreateBounded<bool>(new BoundedChannelOptions(1){FullMode=BoundedChannelFullMode.DropOldest,SingleReader=true});_viewers[id]=newest;try{newest.Writer.TryWrite(true);var sending=SendLoop(socket,newest.Reader,sessionStop.Token);var receiving=ReadLoop(socket,sessionStop.Token);await Task.WhenAny(sending,receiving);sessionStop.Cancel();socket.Abort();try{await Task.WhenAll(sending,receiving);}catch(Exception ex)when(ex is WebSocketException or OperationCanceledException or IOException or ObjectDisposedException){}}finally{_viewers.TryRemove(id,out _);newest.Writer.TryComplete();}}finally{_connections.TryRemove(id,out _);Interlocked.Decrement(ref _activeConnections);}
  }
  async Task SendLoop(WebSocket socket,ChannelReader<bool> reader,CancellationToken cancellationToken)
- { string? previousHello=null; await foreach(var _ in reader.ReadAllAsync(cancellationToken)){while(reader.TryRead(out var _)){}var snapshot=Snapshot();if(snapshot.Hello!=previousHello){await Send(socket,snapshot.Hello,cancellationToken);previousHello=snapshot.Hello;}await Send(socket,snapshot.State,cancellationToken);} }
+ {
+  string? previousHello=null;
+  await foreach(var _ in reader.ReadAllAsync(cancellationToken))
+  {
+   while(reader.TryRead(out var _)){}
+   var snapshot=Snapshot();
+   if(snapshot.Hello!=previousHello){await Send(socket,snapshot.Hello,cancellationToken);previousHello=snapshot.Hello;}
+   await Send(socket,snapshot.State,cancellationToken);
+  }
+  // The channel completes during a session only when the server is stopping. The wait leaves the
+  // viewer time to answer; Handle cancels it when ReadLoop ends, and _stop cancels it otherwise.
+  await socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable,"Overlay server stopping.",cancellationToken);
+  await Task.Delay(Timeout.InfiniteTimeSpan,cancellationToken);
+ }
  async Task Send(WebSocket socket,string message,CancellationToken cancellationToken)
  { using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);timeout.CancelAfter(TimeSpan.FromSeconds(3));await socket.SendAsync(Encoding.UTF8.GetBytes(message).AsMemory(),WebSocketMessageType.Text,true,timeout.Token);Interlocked.Increment(ref _messages); }
  static async Task ReadLoop(WebSocket socket,CancellationToken cancellationToken)
@@ -69,5 +89,26 @@
  async Task Reject(NetworkStream stream,int status){Interlocked.Increment(ref _rejections);await Http(stream,status,"Local PNG output request rejected.","text/plain");}
  async Task Http(NetworkStream stream,int status,string text,string contentType)
  { var bytes=Encoding.UTF8.GetBytes(text);var head=$"HTTP/1.1 {status} Result\r\nContent-Type: {contentType}\r\nContent-Length: {bytes.Length}\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\nConnection: close\r\n\r\n";await stream.WriteAsync(Encoding.ASCII.GetBytes(head),_stop.Token);await stream.WriteAsync(bytes,_stop.Token); }
- public async ValueTask DisposeAsync(){await _stop.CancelAsync();_listener.Stop();foreach(var client in _connections.Values)client.Dispose();if(_accept!=null)await _accept;try{await Task.WhenAll(_tasks.Values).WaitAsync(TimeSpan.FromSeconds(4)); }catch(Exception ex)when(ex is TimeoutException or OperationCanceledException or IOException or SocketException or WebSocketException or ObjectDisposedException){}_stop.Dispose();}
+ /// <summary>
+ /// Completing a viewer's channel lets its SendLoop deliver what is pending and then close the
+ /// stream. Viewers that have not finished within CloseGrace are left to the caller to cut off.
+ /// </summary>
+ async Task CloseViewers()
+ {
+  var closing=new List<Task>();
+  foreach(var (id,viewer) in _viewers){viewer.Writer.TryComplete();if(_tasks.TryGetValue(id,out var task))closing.Add(task);}
+  await Task.WhenAny(Task.WhenAll(closing),Task.Delay(CloseGrace));
+ }
+ public async ValueTask DisposeAsync()
+ {
+  await _closing.CancelAsync();
+  if(_accept!=null)await _accept;
+  _listener.Stop();
+  await CloseViewers();
+  await _stop.CancelAsync();
+  foreach(var client in _connections.Values)client.Dispose();
+  try{await Task.WhenAll(_tasks.Values).WaitAsync(TimeSpan.FromSeconds(4));}catch(Exception ex)when(ex is TimeoutException or OperationCanceledException or IOException or SocketException or WebSocketException or ObjectDisposedException){}
+  _closing.Dispose();
+  _stop.Dispose();
+ }
 }
